The setters for Volume, Activated and CurrentSignalMode in SignalGenerator each repeat the same steps. Each stores the value, raises PropertyChanged, builds a single-value message and sends it to the parent's current device if one is selected. They do this in three slightly different ways, and Parent repeats the store-and-notify half. Comments in two setters exist only to say they match the others. Any new device-facing property has to copy the pattern and hope to get it right. The forwarding should live in one place, and what reaches the device must stay exactly the same.

Three setters in SignalGenerator talk to the device, and each does the same work. Volume stores the field, raises PropertyChanged("Volume"), builds a Message of type changeLevelOfSignalGenerator with null as the second argument and a one-element array holding 10^(dB/20), then sends it when parent.CurrentDevice is not null. Activated and CurrentSignalMode follow the same outline. The Parent setter repeats only the first half: store the field, then raise PropertyChanged with the property name.

The three copies have drifted apart in small ways. Activated checks for a device first and builds the message inside the if block. Volume and CurrentSignalMode always build the message and check only before sending. Volume declares the message with var and CurrentSignalMode with Message. Two of the setters carry comments whose only job is to say they behave like the others: "Like Activated, this setter only sends when a current device is selected" and "The message is only sent when a current device is set". Those comments show the problem. The rule about when a message goes out is written three times, so readers need reminding that the copies agree.

The differences that matter to the device have to survive. Volume and Activated pass null as the second constructor argument. CurrentSignalMode passes an empty array, new object[] {}. I don't know how Message or the device layer treats null compared with an empty array, and a refactor must not find out by accident. So the shared path takes that argument from the caller unchanged and does not pick a default. The third argument is always a one-element array, so that part can be shared.

I plan two private helpers next to getNumberOfSignalMode in the functions region. The first, setField<T>, takes the field by ref, the new value and the property name. It assigns the value and calls OnPropertyChanged. All four setters use it, Parent included, because Parent repeats the same two lines. The second, sendToCurrentDevice, takes the message type, the parameter array and the single value. It returns at once when parent.CurrentDevice is null. Otherwise it builds new Message(type, parameters, new object[] { value }) and passes it to parent.CurrentDevice.sendMessage. After that each setter is one call to store and notify, followed by one call to forward, if the property forwards at all.

I considered passing a finished Message to the helper and keeping only the null check shared. That removes less. The `new object[] { ... }` wrapper would still appear three times, and Volume and CurrentSignalMode would still build a message that may be thrown away. I also considered letting the helper take a Func that builds the message, so that even the argument values are computed only when a device exists. The only costly argument is a Math.Pow call, and a delegate for that makes the call sites harder to read. Plain arguments are enough.

There is one change in timing, and I want it on record. Volume and CurrentSignalMode currently call the Message constructor even when no device is selected. After the change no Message is constructed in that case, which matches what Activated already does. This can only be seen from outside if the Message constructor has side effects. That is probably not the case for what looks like a plain data holder, but it still has to be checked before merging. The arguments for Volume and CurrentSignalMode are evaluated exactly as before, because C# evaluates arguments before the call. The Math.Pow result and SignalMode.getNumberOfSignalMode(currentSignalMode) are computed on every set, as they are today, and the !activated flag, which today is computed only inside the if block, is now computed on every set as well.

The order of effects inside each setter stays the same: assign, raise PropertyChanged, then forward. A PropertyChanged handler that reads CurrentDevice, or changes it, sees the same sequence as now. Volume still checks `value > 0` and throws its ArgumentException before anything is stored or notified, because that check stays ahead of the setField call. The exception type and message text are unchanged.

Boxing gives the same message contents. Today Activated puts a boxed bool into a new object array. Now the bool is boxed when it is passed as the object parameter, and that same boxed value goes into the array the helper creates. The double from Math.Pow and the int from SignalMode.getNumberOfSignalMode are handled the same way. The device receives an object[] of length one holding a value of the same runtime type and the same value as before.

Take Volume = -6 with a device selected. Today the setter stores -6, raises PropertyChanged("Volume") and sends changeLevelOfSignalGenerator with null parameters and a single value of 10^(-6/20), about 0.501. With the helpers the same three things happen in the same order with the same values. Now take Activated = true with no device. Today it stores true, raises PropertyChanged("Activated") and sends nothing. With the helpers, setField does the first two steps, sendToCurrentDevice sees a null CurrentDevice and returns, and nothing is sent. The results are identical.

The comments need attention. The dB conversion comment in Volume stays, because the conversion is still inline there. The mute-inversion comment stays with the Activated call, since that is where the negation is. The comment about SignalMode's static mapping in CurrentSignalMode stays, and I add a sentence noting that this message carries an empty parameter array, not null. Without the old duplicated construction next to it, that difference is easy to miss, and a later tidy-up could "fix" it. The two "only sends when a device is selected" comments go away. Their content moves into the helper's summary, where it is true for every caller.

A null parent still behaves as before. The original code dereferences parent.CurrentDevice inside the setters, and the helper does the same thing, so a SignalGenerator with no parent throws the same NullReferenceException at the same point after notification. The constructor is not touched. It sets parent and currentSignalMode directly, so construction still sends nothing to the device. That matters because MainViewModel creates the generator with `new SignalGenerator(this)`, probably before any device is chosen.

Nothing public changes. Volume, Activated, CurrentSignalMode, Parent, SignalModes, getNumberOfSignalMode and the PropertyChanged event keep their signatures. Both helpers are private. The generic setField needs nothing beyond the language itself, and sendToCurrentDevice uses only Message and Message.MessageType, which the file already uses. No new using directive is needed.

A test should use a fake device that records what it receives and check four things. First, setting Volume to -6 gives exactly one message of type changeLevelOfSignalGenerator with null parameters and a value close to 0.501. Second, setting Activated to true gives changeSignalGeneratorMute with null parameters and false. Third, switching CurrentSignalMode gives changeSignalGeneratorMode with an empty, non-null parameter array and the number from the static mapping. Fourth, with no device selected, each setter still raises PropertyChanged and sends nothing.

Two more cases belong in the test. Setting Volume to 1 must throw, without raising PropertyChanged and without sending anything. For each of the four properties, the PropertyChanged argument must match the property name exactly, because those strings now pass through setField as arguments and a typo would no longer stand out next to the field it belongs to.

@@ -27,14 +27,10 @@
                 // Only the upper bound is checked; any negative dB value is accepted.
                 if (value > 0)
                     throw new ArgumentException(String.Format(Resources.MaxExceptionString, 0) + " dB.");
-                volume = value;
-                OnPropertyChanged("Volume");
+                setField(ref volume, value, "Volume");
                 // Converts dB to a linear amplitude as 10^(dB/20): -80 dB gives 0.0001, -6 dB
                 // about 0.501, and 0 dB gives 1.
-                var msg = new Message(Message.MessageType.changeLevelOfSignalGenerator, null, new object[] { Math.Pow(10, Convert.ToDouble(volume) / 20) });
-                // Like Activated, this setter only sends when a current device is selected.
-                if (parent.CurrentDevice != null)
-                    parent.CurrentDevice.sendMessage(msg);
+                sendToCurrentDevice(Message.MessageType.changeLevelOfSignalGenerator, null, Math.Pow(10, Convert.ToDouble(volume) / 20));
             }
         }
 
@@ -50,14 +46,9 @@
         {
             get { return activated; }
             set {
-                activated = value;
-                OnPropertyChanged("Activated");
-                if (parent.CurrentDevice != null)
-                {
-                    // The device takes a mute flag, so the sent value is the inverse of Activated.
-                    var msg = new Message(Message.MessageType.changeSignalGeneratorMute, null, new object[] { !activated });
-                    parent.CurrentDevice.sendMessage(msg);
-                }
+                setField(ref activated, value, "Activated");
+                // The device takes a mute flag, so the sent value is the inverse of Activated.
+                sendToCurrentDevice(Message.MessageType.changeSignalGeneratorMute, null, !activated);
             }
         }
 
@@ -72,14 +63,11 @@
         {
             get { return currentSignalMode; }
             set {
-                currentSignalMode = value;
-                OnPropertyChanged("CurrentSignalMode");
+                setField(ref currentSignalMode, value, "CurrentSignalMode");
                 // The number sent comes from the static type-based mapping in SignalMode, not from
-                // the position of the mode in SignalModes.
-                Message msg = new Message(Message.MessageType.changeSignalGeneratorMode, new object[] {}, new object[] { SignalMode.getNumberOfSignalMode(currentSignalMode) });
-                // The message is only sent when a current device is set.
-                if (parent.CurrentDevice != null)
-                    parent.CurrentDevice.sendMessage(msg);
+                // the position of the mode in SignalModes. Unlike the other messages, this one
+                // carries an empty parameter array rather than null.
+                sendToCurrentDevice(Message.MessageType.changeSignalGeneratorMode, new object[] {}, SignalMode.getNumberOfSignalMode(currentSignalMode));
             }
         }
 
@@ -108,8 +96,7 @@
         {
             get { return parent; }
             set {
-                parent = value;
-                OnPropertyChanged("Parent");
+                setField(ref parent, value, "Parent");
             }
         }
         #endregion
@@ -145,6 +132,34 @@
             // SignalMode.getNumberOfSignalMode if the list order changes.
             return SignalModes.IndexOf(signalMode);
         }
+
+        /// <summary>
+        /// stores a new value in a field and raises PropertyChanged for the given property
+        /// </summary>
+        /// <typeparam name="T">type of the field</typeparam>
+        /// <param name="field">field to store the value in</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property to notify</param>
+        private void setField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// builds a message carrying a single value and sends it to the current device of the parent.
+        /// Nothing is built or sent while no current device is selected.
+        /// </summary>
+        /// <param name="type">type of the message</param>
+        /// <param name="parameters">parameters of the message, passed on unchanged (may be null)</param>
+        /// <param name="value">the single value carried by the message</param>
+        private void sendToCurrentDevice(Message.MessageType type, object[] parameters, object value)
+        {
+            if (parent.CurrentDevice == null)
+                return;
+            var msg = new Message(type, parameters, new object[] { value });
+            parent.CurrentDevice.sendMessage(msg);
+        }
         #endregion
 
         #region PropertyChanged
